The cards-in-area view model runs three kinds of query: a whole area, one card number or one card holder. All three write their result into one shared cache. Whichever query finishes last wins. So if a slow area query is overtaken by a newer card search, the stale area list overwrites the card result, and Model shows data the user no longer asked for.

The cache should always hold the result of the most recently started query, or an explicitly assigned value. An older request that completes late must not replace it. Each query's task must still return that query's own result.

Today each of GetAllCardsInArea, GetCardInArea and GetCardholderInArea chains a continuation onto the service call. That continuation assigns data.Result to _chareas and then returns _chareas. Nothing records when a query was started. The cache ends up holding the result of whichever continuation ran last, which is the order the network replies arrive in, not the order the requests were made. The file's header comment even states this outright: Model shows whichever query finished last.

Take one example. GetAllCardsInArea(3) is started, and then GetCardInArea("1234") is started. The card lookup is small and answers first, so _chareas becomes the card result. The area query answers afterwards, and its continuation replaces _chareas with the full area 3 list. Anything that reads Model now sees area 3, although the user's latest request was for card 1234.

There is a second, smaller symptom of the same cause. Each continuation returns _chareas rather than its own data.Result. If another continuation assigns the field between the assignment and the return, a caller's task can yield another query's rows. The list page builds its adapter straight from the .Result of each query task, so it depends on getting the rows of the query it actually asked for.

The fix I want is a generation stamp. Each query takes a new number at the moment it is started, before the service call. When its reply arrives, it writes the cache only if its number is still the newest. Whatever happens, it returns its own result. I put the increment and the compare-and-store under a small lock object. A bare comparison followed by an assignment would leave a window: a newer query could start and finish in between and then be overwritten. I also keep this in two private helpers, one to begin a query and one to store conditionally. That way all three query methods follow the same rule and none can drift.

I considered cancelling the older request instead. The service calls take no cancellation token in the way they are used here, so that would reach outside this file. I also considered comparing finish times, but that would just restate the current behaviour. The start order is what reflects the user's intent, so the stamp is taken at start.

The Model getter needs attention too. It currently does _chareas = GetAllCardsInArea().Result. That assignment would bypass the new rule, because a newer card query that finished meanwhile would be overwritten by the getter itself. The getter will instead return the fetched list for that read and let the continuation decide whether the list belongs in the cache. It also reads _chareas once into a local, so the emptiness check and the returned value refer to the same sequence. The existing behaviour is kept: an empty result leaves the cache empty and the next read fetches again.

The setter is the other entry point to the cache. If a caller assigns Model while a query is still in flight, that query's late reply would currently overwrite the explicit value. Assigning Model will therefore bump the generation under the same lock. A pending query then counts as superseded, and the assigned value stays.

There are some edge cases. A query that faults still throws from data.Result inside its continuation, so the task faults and the cache keeps its previous value; the existing comment stays true. A failed newer query has still claimed the newest number, though. An older query that succeeds afterwards will not write the cache, which stays as it was before both. I think that is the right outcome, since showing the older request would again misrepresent what was last asked. Concurrent reads of _chareas outside the lock are single reference reads and stay as they are.

Two comments become false and must be rewritten. One is the header paragraph about "finished last". The other is the summary on GetAllCardsInArea saying the cache and the task result are the same sequence. In the example above, under the new lines, the card query holds generation 2 and the area query generation 1. The area continuation finds 1 is not current, leaves the card rows in the cache, and still hands the area 3 list to whoever awaits its task. Callers see no signature change. The page's three .Result calls still get their own query's rows.

A test should use a fake service whose tasks complete by hand. Start an area query, then a card query, complete the card one first and the area one second. Then assert that Model returns the card rows and that each task's result is its own list. A second case should assign Model while a query is pending, complete the query, and assert the assigned value survives. A third should fault the newer query, complete the older one, and check the cache is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists which cards or card holders are in the areas of a site. There are three queries: one for a
- * whole area, one for a single card number and one for a single card holder. Each replaces the
- * shared _chareas cache with its result, so Model shows whichever query finished last. When the
+ * whole area, one for a single card number and one for a single card holder. Each stores its
+ * result in the shared _chareas cache only if no other query was started after it (and Model was
+ * not assigned since), so a slow older query never overwrites a newer result. When the
  * cache is empty, reading Model waits on GetAllCardsInArea with area 0. SelectedItem comes from
  * the constructor, and NewItem is created on first read.
  */
@@ -19,6 +20,8 @@
     public class CardholderAreaViewModel : ViewModelBase
     {
         private IEnumerable<Entities.CardholderArea> _chareas;
+        private readonly object _cacheLock = new object();
+        private int _queryVersion;
 
         CardholderAreaClient _service;
         private CardholderArea _newItem;
@@ -44,15 +47,22 @@
             get
             {
                 // An empty result leaves the cache empty, so every later read of Model fetches
-                // again.
-                if (_chareas == null || _chareas.Count() < 1)
-                    _chareas = GetAllCardsInArea().Result;
+                // again. The fetch stores its own result unless a newer query has started since,
+                // so this read returns what it fetched without overwriting that newer result.
+                IEnumerable<CardholderArea> cached = _chareas;
+                if (cached == null || cached.Count() < 1)
+                    return GetAllCardsInArea().Result;
 
-                return _chareas;
+                return cached;
             }
             set
             {
-                _chareas = value;
+                // An explicit value outranks any query that is still running.
+                lock (_cacheLock)
+                {
+                    _queryVersion++;
+                    _chareas = value;
+                }
             }
         }
 
@@ -80,36 +90,57 @@
         }
 
         /// <summary>
-        /// The continuation stores the result before returning it, so the cache and the task result
-        /// are the same sequence. The other two queries work the same way.
+        /// The task always yields this query's own result. The continuation stores it in the cache
+        /// only while this is the most recently started query. The other two queries work the same way.
         /// </summary>
         public Task<IEnumerable<CardholderArea>> GetAllCardsInArea(int area = 0)
         {
+            int version = BeginQuery();
             return Service.GetAllCardsInArea(SiteID, area).ContinueWith<IEnumerable<CardholderArea>>(data =>
             {
                 // If the fetch fails, data.Result throws inside the continuation, so the task
                 // faults and the cache keeps its previous value.
-                _chareas = data.Result;
-                return _chareas;
+                return StoreIfCurrent(version, data.Result);
             });
         }
 
         public Task<IEnumerable<CardholderArea>> GetCardInArea(string cardnumber)
         {
+            int version = BeginQuery();
             return Service.GetCardInArea(SiteID, cardnumber).ContinueWith<IEnumerable<CardholderArea>>(data =>
             {
-                _chareas = data.Result;
-                return _chareas;
+                return StoreIfCurrent(version, data.Result);
             });
         }
 
         public Task<IEnumerable<CardholderArea>> GetCardholderInArea(string cardholderid)
         {
+            int version = BeginQuery();
             return Service.GetCardholderInArea(SiteID, cardholderid).ContinueWith<IEnumerable<CardholderArea>>(data =>
             {
-                _chareas = data.Result;
-                return _chareas;
+                return StoreIfCurrent(version, data.Result);
             });
+        }
+
+        private int BeginQuery()
+        {
+            lock (_cacheLock)
+            {
+                return ++_queryVersion;
+            }
+        }
+
+        private IEnumerable<CardholderArea> StoreIfCurrent(int version, IEnumerable<CardholderArea> result)
+        {
+            // A query started after this one (or an assignment to Model) owns the cache, even if
+            // it finished first.
+            lock (_cacheLock)
+            {
+                if (version == _queryVersion)
+                    _chareas = result;
+            }
+
+            return result;
         }
 
         protected override void ValidateCreation()
